A price type detail row says only that something in it changed, not what. Code that saves a row, or a screen that marks touched fields, has to keep its own record by listening to every event. A row should be able to answer, for a single field or for all of them, which fields were changed since its modified mark was last cleared. Fields touched only during an edit that is then cancelled must not be named. The modified mark itself, the events and their order must stay exactly as they are today, including the mark staying set after a cancelled edit.

The row already learns about every field change in one place. In the default branch of OnChange it receives a flag that identifies the field, sets isModified to true and raises PropertyChanged with the flag's name minus its first three characters. After that the identity of the field is gone from the row: all that remains is one boolean. Anyone who wants to know later which field it was must have been subscribed at the time and kept notes.

That matters because the question usually comes late. Saving happens after a series of assignments, and a screen may be opened on a row that was altered earlier. The list class subscribes to Changed on its items, so it hears the flags as they happen, but a caller who only holds the row has nothing to ask. The row is the natural owner of this knowledge, since it already owns the summary of it.

I keep a small record beside isModified, an int with one bit per flag, and fill it in the same default branch that sets the mark. Begin, cancel and end flags leave the switch before that branch, so they never enter the record and asking about them simply gives false. The bit is set before PropertyChanged is raised, so a handler that asks the row about the field it was just told about gets the right answer.

The other design that suggests itself is comparing the row with bak, the backup that already exists. That would answer a different question. The backup is present only while an edit is open, and it holds the values from the start of that edit, not from the last time the mark was cleared. Rows changed by plain assignment with no edit open would have nothing to compare with. Keeping a second full copy as a clean baseline would work, but it is much more state for a yes or no per field, and it would disagree with IsModified whenever a value is typed back to what it was.

So the record follows the meaning of the existing mark: it says that a field took a new value, not that it differs now. If the detail id goes from "D7" to "D8" and back to "D7" with two FldDetailId notifications, IsModified is true today and stays true, and the new answer names FldDetailId. I say this in the comment on the query, because a reader could easily expect a comparison of values.

Clearing has to be tied to the setter of IsModified. Today it only stores the value. Setting it to false must also empty the record, otherwise the next save would name fields from the previous round. Setting it to true by hand names no field, because the caller has not said which one, so a row can be modified with an empty list. The reverse must not happen: a named field under a mark that is false would be a contradiction.

Cancelling is the case that needs care. CancelEdit copies the backup into the row and raises only the cancel flag, so without more work the record would still name fields whose changes were undone. I store the record on the backup when the edit begins and take it back on cancel, before the event goes out. Take a row with a cleared mark where an edit begins, FldDetailId is raised and the edit is cancelled: today IsModified ends up true with nothing more to learn; afterwards IsModified is still true and the list is empty. If FldVersion was recorded before the edit, the list after cancel holds just FldVersion.

Leaving IsModified true after a cancel looks a little odd beside an empty list, but other code probably reads that mark already, and changing when it is set is a separate decision. One more corner follows from the setter: if somebody clears the mark while an edit is open, the backup's record is emptied too. A later cancel then puts the old values back with the mark false and no field named, which keeps the two answers consistent, though it does not detect that the values moved away from the cleared state.

The record gets NonSerialized like the mark, so a deserialized row starts with neither. I expose the answers as methods rather than a property, since a serializer or a grid that walks public properties would probably pick up a new one. The list comes back as flags, in the order of their numeric values, so callers can use them in the same switch they write for Changed. The bit positions limit the flag enum to 32 members, which the comment on the field states.

Tests should pin down that a single assignment names exactly its own field, that clearing the mark empties the list, and that an edit flag is never reported. For edits they should cover a cancel with and without a field recorded beforehand, a clear in the middle of an open edit followed by a cancel, and a PropertyChanged handler that queries the row while it is being called. A check that IsModified is still true after a cancelled change guards the behaviour I am deliberately leaving alone.

@@ -7,6 +7,7 @@
  * the setters, and EndEdit simply drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -24,6 +25,12 @@
         private AspPriceTypeDetail bak;
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// One bit for each field flag raised since IsModified was last set to false. The bit
+        /// position is the numeric value of the flag, so EventFlag can hold at most 32 members.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
 
         public bool IsModified
         {
@@ -34,8 +41,43 @@
             set
             {
                 isModified = value;
-            }
-        }
+                // A cleared mark starts an empty record. The record kept for an open edit is
+                // emptied too, so CancelEdit cannot bring fields back under a cleared mark.
+                if (!value)
+                {
+                    modifiedFields = 0;
+                    if (bak != null)
+                        bak.modifiedFields = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the field of the given flag took a new value since IsModified was last set to
+        /// false, even if it holds its old value again by now. Changes undone by CancelEdit do not
+        /// count. BeginEdit, CancelEdit and EndEdit are not fields and always give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return (modifiedFields & (1 << (int)flag)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags of all modified fields in the order of EventFlag, for example
+        /// FldDetailId before FldVersion. The array is empty when no field is known to be modified,
+        /// which is also the case when IsModified was only set to true by hand.
+        /// </summary>
+        public EventFlag[] GetModifiedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldModified(flag))
+                    fields.Add(flag);
+            }
+            return fields.ToArray();
+        }
+
         public delegate void ChangedHandler(AspPriceTypeDetail src, EventFlag flag);
 
         /// <summary>
@@ -128,6 +170,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy() takes over the values only, so the record is handed to the backup here.
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -137,6 +181,9 @@
             if (bak != null)
             {
                 Copy(bak);
+                // Fields touched only during this edit are no longer named. isModified is left as
+                // it is.
+                modifiedFields = bak.modifiedFields;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -163,6 +210,7 @@
                     break;
                 default:
                     isModified = true;
+                    modifiedFields |= 1 << (int)flag;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
                     break;
